The summary of StatusOfExportEntryDataTable promises static methods for creating entities and accessing column metadata, yet the column accessors are instance properties and the names and captions are literals inside instance members. Code that needs a column's name, source column or caption must build a table or repeat the text. Please make that metadata available without a table instance, matching names regardless of case and rejecting unknown names with an argument error. Spell each name once for accessors and captions, keep mappings and captions exactly as they are today, and make the summary truthful, including about how entities are created.

The class summary says the table offers static methods for creating new entities and for accessing column metadata. What I find is instance-level: StatusOfExportEntryIDColumn, CodeColumn and DescriptionColumn are properties on a live table, CreateTableMappingInfo is a protected override, and InitColumnProperties is a public instance method. The metadata exists, but only as string literals buried inside those members.

The same three words are therefore written several times over. "Code" appears in the GetColumn call of its accessor, twice in its mapping, and once more as its caption. Nothing ties these together except care. A misspelling in the accessor would compile and show itself only when GetColumn is asked for a name the table does not have.

For a caller the cost is different. Someone who wants the column name for a sort expression, or the caption for a grid heading, needs either a table in hand or a literal of their own. The row class already forwards its three column properties to the typed table, so code holding a row is served; code holding neither a row nor a table is not.

I want one description of the schema that the class itself uses, and static methods that read that same description. If the static methods had their own list, I would be adding one more copy of the names and the first thing to drift would be the new feature. So the array of column entries has to feed the mapping and the captions, and the accessors have to use the same name constants.

Each entry holds three things: the data column name, the source column name and the caption. Today all three are equal for every column, so a bare list of names would do. I keep them separate because they answer different questions: ColumnMappings.Add takes a source name and a data column name as distinct arguments, and a caption is display text. If one changes later, the others should not have to follow.

The names become public constants, since they are what a caller most often wants and a constant can be used in attributes and switch labels. The source names and captions stay behind lookup methods. Constants are copied into the assemblies that use them, so they suit values that hardly ever change; a column name is such a value here, because the accessors and the mapping both depend on it, while a caption is more likely to be reworded.

Name lookup ignores case. DataColumnCollection finds a column by name without regard to case when there is no ambiguity, and a static lookup that was stricter than the table would be a surprise. With the new lines, asking for the caption of "code" returns "Code", and asking for the source column of "DESCRIPTION" returns "Description". No two of the three names differ only by case, so the first match is the only one.

An unknown name has to fail clearly. "Descr" matches none of the three entries, so the lookup throws an ArgumentException that quotes the requested name. A null name equals no entry either and takes the same path. Returning null instead would push the mistake into a heading or a query, far from where it was made, and the accessors already pass true to GetColumn, which probably asks for a failure when a column is missing.

The method that lists the column names builds a new array on each call. Handing out a shared array would let one caller overwrite an element for everyone else. With three strings the copy costs next to nothing, and the order is that of the mappings: StatusOfExportEntryID, Code, Description.

The mapping result must not move. At present, after the Clear call, three pairs are added: StatusOfExportEntryID to StatusOfExportEntryID, Code to Code, and Description to Description. A loop over the entries adds the same pairs in the same order, with the source name as the first argument as before. The comment above it speaks of three mappings between identically named columns; I reword it to speak of the entries, so that it stays right if a column is added.

I consider a similar loop in InitColumnProperties, setting each caption through GetColumn, but that would lose something. The existing comment notes that the caption assignments go through the accessors and so leave all three columns cached. Keeping the three accessor statements and changing only where the text comes from preserves that. CodeColumn.Caption is still set to "Code"; the value now comes from the static lookup.

Initialisation order deserves a thought, because a base constructor could conceivably ask for the mapping before the derived constructor body runs. That is safe: static field initialisers run before the first access to a static field, and the entries rely only on constants and a small private class. Static fields also stay out of the serialised form, so the table's serialization is not affected.

The other half of the summary, static creation of entities, I correct rather than implement. A DataRow belongs to the table whose builder makes it, so a static factory would have to invent a table behind the caller's back, and I have no evidence that a new table has its columns in place at that point. NewRow on a table is the ordinary route to a typed row, and the summary can say so.

Tests should pin the agreement between the static answers and a live table. For every listed name, the caption lookup should equal the Caption on the table's column after InitColumnProperties, and the source lookup should equal the source side of the mapping. Beyond that: the list holds the three names in order, altering a returned array leaves the next one untouched, lookup in another case succeeds, and both an unknown name and null raise ArgumentException. The static caption is the default one, so a caption that someone reassigns on a particular table is not reflected, and the method's documentation should say so.

@@ -18,7 +18,8 @@
 
   /// <summary>
   /// Provides a description of the schema for the StatusOfExportEntry related entities. Also provides
-  /// static methods for creating new entities and accessing column metadata.
+  /// static methods for reading column names, source columns and captions without a table instance.
+  /// New entities are created through the NewRow method of a table.
   /// </summary>
 
   [Serializable()]
@@ -29,6 +30,35 @@
     private DataColumn mStatusOfExportEntryIDColumn;
     private DataColumn mCodeColumn;
     private DataColumn mDescriptionColumn;
+
+  // column metadata
+
+    /// <summary>Name of the column returned by StatusOfExportEntryIDColumn.</summary>
+    public const string StatusOfExportEntryIDColumnName = "StatusOfExportEntryID";
+    /// <summary>Name of the column returned by CodeColumn.</summary>
+    public const string CodeColumnName = "Code";
+    /// <summary>Name of the column returned by DescriptionColumn.</summary>
+    public const string DescriptionColumnName = "Description";
+
+    // One entry per column, in mapping order: data column name, source column name, caption.
+    // The table mapping, the captions and the static metadata methods all read these entries.
+    private static readonly SchemaColumn[] SchemaColumns = {
+      new SchemaColumn(StatusOfExportEntryIDColumnName, "StatusOfExportEntryID", "StatusOfExportEntryID"),
+      new SchemaColumn(CodeColumnName, "Code", "Code"),
+      new SchemaColumn(DescriptionColumnName, "Description", "Description")
+    };
+
+    private sealed class SchemaColumn {
+      public readonly string Name;
+      public readonly string SourceName;
+      public readonly string Caption;
+
+      public SchemaColumn(string pName, string pSourceName, string pCaption) {
+        Name = pName;
+        SourceName = pSourceName;
+        Caption = pCaption;
+      }
+    }
 
     /// <include file='DocComments.xml' path='Comments/Constructors/Constructor1/*'/>
     public StatusOfExportEntryDataTable()  {
@@ -56,6 +86,46 @@
     public override string DataSourceKeyName {
         get { return "default"; }
     }
+
+    #region Static Column Metadata
+
+    /// <summary>
+    /// Returns the names of the table's columns in the order in which they are mapped.
+    /// </summary>
+    public static string[] GetSchemaColumnNames() {
+      // A new array on each call, so that callers cannot alter each other's result.
+      string[] names = new string[SchemaColumns.Length];
+      for (int i = 0; i < names.Length; i++) {
+        names[i] = SchemaColumns[i].Name;
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Returns the caption that InitColumnProperties gives the named column. A caption changed later
+    /// on a particular table is not reflected. Throws an ArgumentException for an unknown name.
+    /// </summary>
+    public static string GetSchemaColumnCaption(string pColumnName) {
+      return FindSchemaColumn(pColumnName).Caption;
+    }
+
+    /// <summary>
+    /// Returns the name of the source column that is mapped to the named column. Throws an
+    /// ArgumentException for an unknown name.
+    /// </summary>
+    public static string GetSchemaSourceColumnName(string pColumnName) {
+      return FindSchemaColumn(pColumnName).SourceName;
+    }
+
+    private static SchemaColumn FindSchemaColumn(string pColumnName) {
+      // Case is ignored, as it is when a DataColumnCollection looks up a column by name.
+      foreach (SchemaColumn column in SchemaColumns) {
+        if (string.Equals(column.Name, pColumnName, StringComparison.OrdinalIgnoreCase)) return column;
+      }
+      throw new ArgumentException("StatusOfExportEntry has no column named '" + pColumnName + "'.", "pColumnName");
+    }
+    #endregion
+
     #region Column Accessors
 
     /// <include file='DocComments.xml' path='Comments/ColumnAccessors/StatusOfExportEntryIDColumn/*'/> 
@@ -64,7 +134,7 @@
         // On first use the column is looked up by name through GetColumn, and later calls return
         // the stored reference. The name here matches the one mapped in CreateTableMappingInfo.
         if (mStatusOfExportEntryIDColumn != null) return mStatusOfExportEntryIDColumn;
-        mStatusOfExportEntryIDColumn = GetColumn("StatusOfExportEntryID", true);
+        mStatusOfExportEntryIDColumn = GetColumn(StatusOfExportEntryIDColumnName, true);
         return mStatusOfExportEntryIDColumn;
       }
     }
@@ -74,7 +144,7 @@
       get {
         // Same lazy caching as StatusOfExportEntryIDColumn.
         if (mCodeColumn != null) return mCodeColumn;
-        mCodeColumn = GetColumn("Code", true);
+        mCodeColumn = GetColumn(CodeColumnName, true);
         return mCodeColumn;
       }
     }
@@ -84,7 +154,7 @@
       get {
         // Same lazy caching as StatusOfExportEntryIDColumn.
         if (mDescriptionColumn != null) return mDescriptionColumn;
-        mDescriptionColumn = GetColumn("Description", true);
+        mDescriptionColumn = GetColumn(DescriptionColumnName, true);
         return mDescriptionColumn;
       }
     }
@@ -103,12 +173,12 @@
       info.ConcurrencyColumnName="";
       info.SourceColumnNames="*";
       DataColumnMappingCollection mappings = info.TableMapping.ColumnMappings;
-      // Clearing first leaves only the three mappings added below, each linking a source column to
-      // the data column of the same name.
+      // Clearing first leaves only the mappings added below, one for each entry in SchemaColumns,
+      // each linking a source column to its data column.
       mappings.Clear();
-      mappings.Add("StatusOfExportEntryID", "StatusOfExportEntryID");
-      mappings.Add("Code", "Code");
-      mappings.Add("Description", "Description");
+      foreach (SchemaColumn column in SchemaColumns) {
+        mappings.Add(column.SourceName, column.Name);
+      }
       return info;
     }
 
@@ -128,9 +198,9 @@
       // accessors, so all three columns are cached after this call.
       base.InitColumnProperties();
       
-      StatusOfExportEntryIDColumn.Caption = @"StatusOfExportEntryID";
-      CodeColumn.Caption = @"Code";
-      DescriptionColumn.Caption = @"Description";
+      StatusOfExportEntryIDColumn.Caption = GetSchemaColumnCaption(StatusOfExportEntryIDColumnName);
+      CodeColumn.Caption = GetSchemaColumnCaption(CodeColumnName);
+      DescriptionColumn.Caption = GetSchemaColumnCaption(DescriptionColumnName);
     }
 
 
